When meshes sharing a material sit on different layers, OptimizeMesh can merge them into one object that takes only the first mesh's layer, so layer-based culling and lighting go wrong. Combined objects should never mix layers, even if that means more objects with part-numbered names.

OptimizeMesh hands the whole list for a material name to SplitIntoMeshInstancesMaxVertices with a limit of 65000, and nothing in that call asks for layers to be kept apart. Each resulting object then gets meshInstanceArraySplitted[0].Layer, so any other layer in the same part is lost. This can happen in practice: the scene builder puts meshes from several prefabs into one set, and nothing there forces them onto the same layer. A wrong layer shows up wherever a camera or light uses a culling mask.

I separate the layers inside OptimizeMesh, before the vertex split. Putting the layer into the dictionary key would also work, but that key is a plain material name and the combined object's name is built from it, so changing it reaches much further. Splitting by vertices first and by layer afterwards would cut the list at points that ignore layers and could leave more objects than needed. Taking the layer of the first remaining instance, collecting everything that matches and repeating on the rest keeps layers in order of first appearance and instances in their existing order within a layer. FindAll returns new lists, so the stored list is not altered.

Take material Rock with prefix Room and three small instances on layers 0, 8 and 0, well under the limit together. Today they most likely come back as a single part, Room_Rock on layer 0, with the layer 8 mesh moved to layer 0. With the change there are two arrays, the two layer 0 instances and the layer 8 one, giving Room_Rock_part0 on layer 0 and Room_Rock_part1 on layer 8. If all three are on layer 0, the splitter receives the same array as before and the name stays Room_Rock.

The suffix depends on meshInstancesArrays.Count, so it now also appears for a layer split, and numPart runs across all layers of a material, which keeps the names distinct. Anything that looks up combined objects by exact name still has to be checked. An empty list yields no objects. A test should pin the mixed case with its layers and names, the single-layer case, and a layer that exceeds the vertex limit next to a small one.

@@ -180,10 +180,17 @@
 		foreach (KeyValuePair<string, List<MeshInstance>> entry in _meshListByMaterial)
 		{
 			string materialName = entry.Key;
-			// The array copy is what gets split into vertex-limited parts.
-			MeshInstance[] meshInstanceArray = entry.Value.ToArray();
-			
-			List<MeshInstance[]> meshInstancesArrays = MeshInstance.SplitIntoMeshInstancesMaxVertices(meshInstanceArray, 65000);
+			// Each layer is split into vertex-limited parts on its own, in order of first
+			// appearance, so that no part mixes layers.
+			List<MeshInstance[]> meshInstancesArrays = new List<MeshInstance[]>();
+			List<MeshInstance> remaining = entry.Value;
+			while (remaining.Count > 0)
+			{
+				int layer = remaining[0].Layer;
+				List<MeshInstance> sameLayer = remaining.FindAll(mi => mi.Layer == layer);
+				remaining = remaining.FindAll(mi => mi.Layer != layer);
+				meshInstancesArrays.AddRange(MeshInstance.SplitIntoMeshInstancesMaxVertices(sameLayer.ToArray(), 65000));
+			}
 			int numPart = 0;
 			foreach (MeshInstance[] meshInstanceArraySplitted in meshInstancesArrays)
 			{
@@ -200,7 +207,8 @@
 					newMeshGO.renderer.material = _materials[materialName];
 				}
 				newMeshGO.name = prefixNameCombinedMeshGO + "_" + materialName;
-				// The part suffix appears only when a material needed splitting. For example,
+				// The part suffix appears only when a material needed splitting, by layer or by
+				// vertex count. For example,
 				// prefix "Room" with material "Rock" split in two gives Room_Rock_part0 and
 				// Room_Rock_part1; unsplit it is Room_Rock.
 				if (meshInstancesArrays.Count > 1)
@@ -209,8 +217,8 @@
 				}
 				newMeshGO.renderer.castShadows = castShadows;
 				newMeshGO.renderer.receiveShadows = receiveShadows;;
-				// The layer and the copied components come from the first instance of each part
-				// only.
+				// All instances of a part share one layer, so the first one's is used. The copied
+				// components come from the first instance only.
 				newMeshGO.layer = meshInstanceArraySplitted[0].Layer;
 				MeshFilter meshFilter = newMeshGO.GetComponent<MeshFilter>();
 				meshFilter.mesh = MeshInstance.Combine(meshInstanceArraySplitted, generateTriangleStrips);
